When a second character is requested in the test harness before the first has finished building, the two requests get mixed up: one model is left orphaned and the current actor may be the wrong one or not set up. The latest request should win; an overtaken one should discard its model and end without reporting completion.

InitializeCharacters destroys the current actor, starts a build and waits until _actor is no longer null. That wait assumes only one build is in flight. The build callback writes straight into the shared _actor field, and the loop tests that same field, so a coroutine cannot tell its own actor from one delivered to another call. The clearing step at the top does not help, because while a build is pending there is nothing in _actor to destroy.

Take a request for "a" followed by one for "b" while "a" is still building. Today, if a's actor arrives first, both loops end on it and both calls apply the time scale and the 1.5 enlargement to it. When b's actor arrives later, the callback simply overwrites _actor: b is current but never enlarged, and a's actor stays alive with no reference here to destroy it. If both arrive between two polls, the later callback wins and the other actor is lost just the same. AssetTest calls Motion on the harness's actor, so it can end up driving a model that was never set up.

I give each call a number from a counter on the harness and let the callback fill a local variable. Each coroutine then waits for its own build only. With the same example, a's coroutine wakes with number 1 while the counter stands at 2, destroys its actor and stops; b's coroutine finds its number current, assigns _actor and sets it up. Making the second call wait for the first would also separate them, but it would set up a model nobody wants any more. Invoking onfinish for an overtaken call would be misleading, since its actor is gone and _actor may still be null, so that call ends silently.

One small effect on a lone request is that _actor is now assigned when the coroutine resumes rather than inside the callback, so it becomes available together with its time scale and size. A test should overlap two requests, complete the builds in either order, and check that the second actor is current and enlarged, the first is destroyed, and only the second onfinish runs. It should also cover a build that has already completed when the next request starts but whose coroutine has not yet resumed; the number check handles that too.

@@ -27,6 +27,8 @@
 	{
 		BattleCamera _camera;
 		Actor _actor;
+		// Number of the latest InitializeCharacters call; older calls are superseded.
+		int _actorRequestId;
 		TaskExecutor _executor;
 
 		public BattleCamera battleCamera
@@ -113,24 +115,34 @@
 
 		public IEnumerator InitializeCharacters(string modelName, Action onfinish = null)
 		{
-			// The old actor is cleared first, so the null-wait loop below only ends once the newly
-			// built actor arrives through the callback.
+			int requestId = ++_actorRequestId;
+
 			if (_actor != null)
 			{
 				_actor.Destroy();
 				_actor = null;
 			}
 
+			// Kept local, so the null-wait loop below only ends on the actor built for this call.
+			Actor built = null;
 			var state = ContentsManager.instance.BuildActor(modelName, (obj) =>
 			{
-				_actor = obj;
+				built = obj;
 			});
 
-			while (_actor == null)
+			while (built == null)
 			{
 				yield return null;
 			}
 
+			// A later call has taken over: drop this actor and end without calling onfinish.
+			if (requestId != _actorRequestId)
+			{
+				built.Destroy();
+				yield break;
+			}
+
+			_actor = built;
 			_actor.timeScale = 1f;
 			// Enlarges the actor to 1.5 times its size on every axis.
 			_actor.transform.localScale = Vector3.one * 1.5f;
